A raid time entry with fewer than three numbers is logged as wrong, then used anyway. The lookup throws, the second raid window may never be read and the time label is not filled. Until windows are loaded, the team button also treats exactly midnight as open. One bad entry should cost only its own window: that window is reported, left off the label and never counts as open, while the other keeps working. A window that ends before it starts gets the same treatment. GetActivityTime should return zero for unusable text instead of throwing. Correct settings must look and behave as now.

The weakness sits in GetActivityTime. It notices both kinds of bad text, a blank string and one that yields fewer than three numbers, and logs an error for each, but neither check stops it. After "CSV was wrong" it goes straight on to index temp[0], temp[1] and temp[2]. So the method knows the data is unusable and then uses it, and for a short array the result is an IndexOutOfRangeException.

That exception lands in InitActivityTime, which reads the four rule texts one after another and writes m_Time1 only at the end. Suppose RaidTime1 parses to the two entries 20 and 30, while RaidTime3 and RaidTime4 give 20:00:00 and 21:00:00. Today the first call logs and throws, StartTimeA and the other three fields are not assigned, and the label is never written. Window B is perfectly good and is lost anyway. Whatever the caller still has to do after InitActivityTime is probably skipped as well.

There is a second consequence in BtnTeam. Its condition compares nowtime with the four spans and has no idea whether they were ever loaded. A TimeSpan field starts as zero, so an unloaded window is 00:00:00 to 00:00:00, and because both comparisons are inclusive, a click at exactly 00:00:00 satisfies it and sends the team list request. It is a narrow case, one second a day, but it shows that a zero span cannot stand for having no window.

I therefore want an explicit answer, per window, to whether it is usable. Two booleans next to the spans do that: false by default, set each time InitActivityTime runs, and required by BtnTeam before it looks at the times. Testing for zero spans instead would be shorter, but it would confuse a failed read with a setting that really says midnight. Clearing only the failed end to zero is no better, since the pair could then still form a range nobody configured.

The parsing moves into a private method that reports success and hands back the time through an out parameter. It keeps both existing log texts and returns right after each one. It also treats a null array as wrong; I have to check what JsonHelper.ToIntArray does with odd text, and if it throws by itself on non-numeric input, that case remains as it is. I do not want to wrap it in a catch, because that could hide faults that have nothing to do with the settings.

GetActivityTime is public, so its name and signature stay. For a text with three or more numbers it returns the same span as before, still built from the first three. For unusable text it logs and returns zero rather than throwing on a short array. A caller elsewhere that depended on the exception would notice, though that seems unlikely given that the exception is an accidental indexing failure. The form itself no longer relies on that return value, because zero alone does not say whether the read worked.

Reading a window as a pair also exposes a case that the separate calls never compare: an end before the start. With 23:00:00 and 01:00:00, no time of day is both at or after the first and at or before the second, so the window can never open, yet the label advertises it. I considered letting it wrap past midnight, but that would open the button at hours when it is shut today, and the server's view of such a window is unknown to me. Logging it and dropping it from the label is the honest choice. Equal start and end stay valid, as the inclusive comparison already accepts that single moment.

The label has to follow the same flags. Each usable window produces its own coloured piece, and the comma appears only when both are present, so two good windows give exactly the string that is built now. In the example above the new lines leave window A unusable, read window B, and show [00ff4e]20:00:00-21:00:00[-]. A click at 20:30:00 then passes the window check through B. With neither window usable the label becomes empty, which also clears any times left from an earlier showing.

Both ends of a window are read before either result is judged, so two wrong entries produce two log lines and whoever fixes the settings sees them together. I leave the size of the numbers alone: an end written as 24, 0, 0 works today as the end of the day, and a strict range check could reject settings that are in use. The file's opening comment mentions zero spans before loading, and it needs to say instead that no window is open then.

Tests should pin down the label for two good windows character by character, the label and the button with only A or only B usable, and a reversed window that is logged and omitted. A click at 00:00:00 before anything is loaded must not send a request, while a configured window that contains midnight still must. GetActivityTime deserves two direct checks: 20, 30, 0 gives 20:30:00, and a two-number text gives zero without an exception.

@@ -4,7 +4,8 @@
  * subscribes its handlers to server replies and UI close events, and OnDisable removes them, so
  * replies only reach a visible form. Buttons send requests through NetMsg, and the replies come
  * back through those handlers to open or fill other forms. The raid time windows are loaded only
- * on the boss path, and BtnTeam compares against them, so before that they hold zero spans.
+ * on the boss path, and BtnTeam compares only against those with usable times, so before that,
+ * or when the configured times are wrong, no window counts as open.
  */
 using UnityEngine;
 using clientmsg;
@@ -62,6 +63,13 @@
     System.TimeSpan EndTimeA;
     System.TimeSpan StartTimeB;
     System.TimeSpan EndTimeB;
+
+    /// <summary>
+    /// Whether window A and window B have usable times; both are false until InitActivityTime has
+    /// run.
+    /// </summary>
+    bool m_HasWindowA;
+    bool m_HasWindowB;
 
     /// <summary>
     /// Lets OpenGuildBossUI open the boss raid form once per team list reply; CloseUI resets it
@@ -278,11 +286,28 @@
     void InitActivityTime()
     {
         // RaidTime1 and RaidTime2 bound window A, and RaidTime3 and RaidTime4 bound window B.
-        StartTimeA = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime1"));
-        EndTimeA = GetActivityTime(CsharpSingleton<DataLoad>.Instance .GetRaidRuleText("RaidTime2"));
-        StartTimeB = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime3"));
-        EndTimeB = GetActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText("RaidTime4"));
-        m_Time1.SetTextEx("[00ff4e]" + StartTimeA.ToString() + "-" + EndTimeA.ToString() + "[-],[00ff4e]" + StartTimeB.ToString()  + "-" + EndTimeB.ToString() + "[-]");
+        m_HasWindowA = InitWindow("RaidTime1", "RaidTime2", out StartTimeA, out EndTimeA);
+        m_HasWindowB = InitWindow("RaidTime3", "RaidTime4", out StartTimeB, out EndTimeB);
+        // Only usable windows are shown, so the label is empty when both are wrong.
+        string textA = m_HasWindowA ? "[00ff4e]" + StartTimeA.ToString() + "-" + EndTimeA.ToString() + "[-]" : "";
+        string textB = m_HasWindowB ? "[00ff4e]" + StartTimeB.ToString() + "-" + EndTimeB.ToString() + "[-]" : "";
+        m_Time1.SetTextEx(textA + (m_HasWindowA && m_HasWindowB ? "," : "") + textB);
+    }
+    /// <summary>
+    /// Reads one raid window from two raid rules; returns false when it cannot be used.
+    /// </summary>
+    bool InitWindow(string startKey, string endKey, out System.TimeSpan start, out System.TimeSpan end)
+    {
+        // Both ends are read before either is judged, so every wrong entry is logged.
+        bool hasStart = ReadActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText(startKey), out start);
+        bool hasEnd = ReadActivityTime(CsharpSingleton<DataLoad>.Instance.GetRaidRuleText(endKey), out end);
+        if (!hasStart || !hasEnd) return false;
+        if (end < start)
+        {
+            Debug.LogError("The raid window " + startKey + "-" + endKey + " ends before it starts");
+            return false;
+        }
+        return true;
     }
     void OnGetHelper(msgGuildMembersListRes msg)
     {
@@ -343,19 +368,32 @@
     /// <returns></returns>
     public System.TimeSpan GetActivityTime(string str)
     {
+        // Unusable text gives a zero span.
+        System.TimeSpan itms;
+        ReadActivityTime(str, out itms);
+        return itms;
+    }
+    /// <summary>
+    /// Parses a time text; logs and returns false, with a zero span, when it is unusable.
+    /// </summary>
+    bool ReadActivityTime(string str, out System.TimeSpan itms)
+    {
+        itms = System.TimeSpan.Zero;
         if (StringHelper.IsNullOrBlank(str))
         {
             Debug.LogError("The time info is null!");
+            return false;
         }
         // The first three parsed entries are hours, minutes and seconds; entries 20, 30 and 0 give
         // 20:30:00.
         int[] temp = JsonHelper.ToIntArray(str);
-        if (temp.Length < 3)
+        if (temp == null || temp.Length < 3)
         {
             Debug.LogError("CSV was wrong");
-        }
-        System.TimeSpan itms = new System.TimeSpan(temp[0],temp[1],temp[2]);
-        return itms;
+            return false;
+        }
+        itms = new System.TimeSpan(temp[0],temp[1],temp[2]);
+        return true;
 
         
     }
@@ -376,7 +414,8 @@
         {
             // Both ends are inclusive; with windows 12:00-13:00 and 20:00-21:00, a click at 20:30
             // sends the request.
-            if ((nowtime >= StartTimeA && nowtime <= EndTimeA) || (nowtime >= StartTimeB && nowtime <= EndTimeB))
+            // A window without usable times never counts as open.
+            if ((m_HasWindowA && nowtime >= StartTimeA && nowtime <= EndTimeA) || (m_HasWindowB && nowtime >= StartTimeB && nowtime <= EndTimeB))
             {
                 // The reply reaches OpenGuildBossUI.
                 NetMsg.Instance.ReqGuildBossRaidTeamList();
